Problems exported together with WriteXmlFile cannot be loaded again. The existing readers expect a single problem, so an exported set can only be written. A matching reader is wanted that returns every problem in the file, in order, for re-import and tests.

WriteXmlFile builds an XmlSerializer for ProblemDefinition[] and writes the whole array as one document. Every problem reader in this class is built for a single ProblemDefinition. By default the array serializer names the root element after the array type, not ProblemDefinition. So handing an exported file to ReadOptFile makes Deserialize throw instead of returning a problem. The export is therefore one-way, and nothing can check that it round-trips.

I will add a static reader that mirrors WriteXmlFile. It takes a file path, deserializes with an XmlSerializer for ProblemDefinition[], and returns the array. I considered making ReadOptFile detect the root element and branch. That would change the meaning of its ref ProblemDefinition parameter, and it would leave open which element to hand back when there are several. Its current callers should keep exactly what they get today. A separate method keeps the single-problem readers untouched. The new method attaches the same unknown-node and unknown-attribute handlers as the other readers, so stray XML is reported to the console the same way. It also shows and rethrows errors like WriteXmlFile, its counterpart. That way a failed import is both visible to the user and known to the caller, as a failed export already is.

Some example inputs. For a file written from two problems, ReadOptFile today throws because of the root mismatch; the new method returns an array of length 2 in the written order. For a file written from an empty array, it returns a zero-length array rather than null. A missing path makes FileMode.Open throw; the exception is shown and then passed on, and nothing is returned. The stream is closed on the success path only, which matches ReadOptFile.

The WriteXmlFile summary should say that its output can now be read back. The class summary already lists ProblemDefinition[] among the serializer types, so it stays true. A test should write several distinct problems with WriteXmlFile and read them back, checking the count and the order. It should also cover the empty-array case returning a zero-length array.

@@ -599,7 +599,7 @@
 
         /// <summary>
         /// Writes all the given problems as one XML document whose root is an array; errors are
-        /// shown and rethrown.
+        /// shown and rethrown. ReadXmlFile reads such a file back.
         /// </summary>
         public static void WriteXmlFile(String filePath, ProblemDefinition[] problems)
         {
@@ -618,6 +618,29 @@
         }
 
         /// <summary>
+        /// Reads a file written by WriteXmlFile and returns all its problems in the written order.
+        /// Unknown XML is reported like the other readers; errors are shown and rethrown.
+        /// </summary>
+        public static ProblemDefinition[] ReadXmlFile(String filePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ProblemDefinition[]));
+            serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
+            serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
+            try
+            {
+                FileStream fs = new FileStream(filePath, FileMode.Open);
+                ProblemDefinition[] problems = (ProblemDefinition[])serializer.Deserialize(fs);
+                fs.Close();
+                return problems;
+            }
+            catch (Exception ex)
+            {
+                OptQuestEx.ShowException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Drops the XML declaration by cutting one character before the first "ProblemDefinition",
         /// which is the '&lt;' of the root element. For example, "&lt;?xml ...?&gt;" followed by
         /// "&lt;ProblemDefinition ...&gt;" becomes "&lt;ProblemDefinition ...&gt;".
